Saving a register file can damage the one already there. SaveInFile deletes the old backup and moves the live file away before it knows the new text can be written, and Save empties its Config file before serializing. An interrupted or failed write can leave a partial file or none.

Both should leave the existing files untouched until the new content is completely written. Save should also keep the file it replaces as Register.old. SaveInFile still returns false when writing fails; failures while exchanging files reach the caller. An existing backup stays when there is no live file to replace it.

SaveInFile does its destructive work first. It deletes Register.old, moves Register.xml to that name, and only then opens a new Register.xml and writes Text into it. From the move until the close, the live name holds either nothing or an unfinished file. If the process stops in that span, no catch block runs and the damage stays on disk.

The catch block is meant to cover the ordinary failures, but it has a hole. Sw is a plain local variable, closed only by the Sw.Close() call after WriteLine. If WriteLine itself throws, which can happen with a text long enough to overflow the writer's buffers on a full disk, the writer is still open when the catch block runs. On Windows File.Delete then refuses the open file, a second exception leaves the catch block, and the move that would bring Register.old back is never reached.

Take a folder where Register.xml holds A, Register.old holds Z, and Text is a long B. When WriteLine fails today, Z is already gone, A sits under Register.old, the live file is a fragment of B, and the caller gets an exception where false is intended. With the new lines the fragment is in Register.tmp; the using block closes it, it is deleted, the method returns false, and the folder still holds A and Z.

Even the failure that is handled today costs something. If File.CreateText throws at once, A is moved back correctly, but Z was deleted beforehand, so a failed save leaves the folder without any backup. Writing the temporary file before touching the other two removes that loss as well.

Save has the same weakness in a shorter form. File.Create(FileName) truncates the existing Config file, and only afterwards is the XmlSerializer built and run. If either step throws, the previous document is already gone, nothing can restore it, and StreamToOutput is never closed. A complete Config file becomes an empty or partial one, whereas under the new lines it keeps its full content and the same exception still reaches the caller.

The smallest repair would be a using block around the writer in SaveInFile. That fixes the locked delete, but it keeps the long span without a valid live file, still throws away the older backup, and does nothing for Save. The real fault is the order of the steps, so I want both methods to finish the content under another name first and share one routine for the exchange.

File.Replace is the obvious library call for that exchange, and I considered it. It refuses a read-only destination, however, while the File.Move used today renames such a file without complaint, and it also carries metadata over from the replaced file. I prefer to keep the same delete and move operations SaveInFile already relies on, and simply run them once the new file is complete. The cost is that a very short gap remains between two renames; during that gap the previous content is whole under Register.old and the new content is whole under the temporary name.

PutInPlace holds that sequence. If a live file exists, the old backup is deleted, the live file becomes the backup, and Moved records that this happened. Then the temporary file takes the live name. If anything throws, the temporary file is removed, the previous file is moved back when Moved is true, and the exception is rethrown. The flag matters: without it a leftover Register.old could be promoted to live by a failed first save, which nobody asked for.

Deleting the backup only when a live file is there to replace it is a deliberate difference. Today Register.old is deleted even if Register.xml is missing, and in that state the backup may be the only good copy left. With only Z in the folder, a successful save of B now ends with B live and Z still as the backup, where today Z disappears.

The split between false and an exception stays close to what exists. The comment in SaveInFile says that a failed delete or move propagates to the caller, and that remains so because PutInPlace is called outside the try. A failure to create or write the file still gives false. One corner shifts: if the live name itself cannot be taken, for example because a directory has that name, CreateText fails today and gives false, while now the final move raises. That belongs to exchanging files, and I would rather have one rule for the whole exchange than a special case.

DeleteTemporaryFile swallows its own errors on purpose. It runs only after something has already failed, and a problem during cleanup must not hide the first exception or turn the false result into a throw. A leftover temporary file is harmless in the usual case, since both File.CreateText and File.Create overwrite it on the next save.

The written content does not change. SaveInFile still uses File.CreateText and WriteLine, so encoding and trailing line break are the same, and Save still serializes this object through XmlSerializer with GetType(). Both names come from Path.ChangeExtension, which for Register.xml gives Register.old and Register.tmp in the same folder, so the moves are simple renames. The two helpers and the two constants are private, so they add nothing to the serialized output, as XmlSerializer takes only public members.

Save does gain two visible effects. A Register.old now appears in Config from the second save on, which gives that file the same way back SaveInFile offers. Also, a read-only Config file, which File.Create rejects today, is now moved aside; the following save then fails on deleting the read-only backup. I accept that, because SaveInFile already behaves this way. Whether anything elsewhere scans the Config folder and would trip over the extra file is something I still have to check, though it seems unlikely.

Tests should pin down the file states, not just the return values. A directory named Register.tmp makes the first step fail predictably: SaveInFile must return false, Save must throw, and live file and backup must be unchanged. Holding Register.old open without sharing makes the exchange fail on Windows: the call must throw, the live content must survive, and no temporary file may remain. The successful cases are a first save without a backup, a second save where A becomes the backup of B, and a save with only Z present. The tests probably need a way to point the installation path at a scratch folder.

@@ -6,7 +6,8 @@
  * closing Check to match a checksum over every decrypted value read. SaveInFile writes raw text
  * under the installation path and keeps a backup of the previous file, whereas Load reads under
  * the program data path unless FileNameAndPath is set; Save serializes this object to a separate
- * Config path.
+ * Config path. Both writers complete a temporary file first and only then put it in place,
+ * keeping the file it replaces as Register.old.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// When false, Load skips both the Product section and the closing whole-file Check.
         /// </summary>
         public Boolean ProductCheck;
+        /// <summary>
+        /// Extensions given to the replaced file and to the file still being written; both stay in
+        /// the folder of the live file, so putting a file in place is only a rename.
+        /// </summary>
+        private const String BACKUP_EXTENSION = ".old";
+        private const String TEMPORARY_EXTENSION = ".tmp";
     
 
 
@@ -76,15 +83,16 @@
 
 
         /// <summary>
-        /// Writes Text as the new Register.xml and keeps the previous file as Register.old. It
-        /// returns true only when the write completes; on failure it deletes the partial file and
-        /// moves Register.old back, restoring the earlier contents.
+        /// Writes Text as the new Register.xml and keeps the previous file as Register.old. Text
+        /// goes to a temporary file first, so a failed write returns false and leaves both
+        /// existing files untouched. A failure while the finished file is put in place propagates
+        /// to the caller.
         /// </summary>
         public Boolean SaveInFile(String Text)
         {
             String ProgramDataPath;
             String FileName;
-            String FileNameOld;
+            String FileNameNew;
             Boolean Done;
 
             Done = false;
@@ -92,48 +100,87 @@
             FileName = CCustomFunction.PathCombine(false, ProgramDataPath, "Register", "Register.xml");
             Directory.CreateDirectory(ProgramDataPath + Path.DirectorySeparatorChar + "Register");
 
-            FileNameOld = Path.GetDirectoryName(FileName) + "\\" + "Register" + ".old";
-            // Any earlier backup is deleted first because File.Move throws when the destination
-            // already exists.
-            if (File.Exists(FileNameOld))
-            {
-                File.Delete(FileNameOld);
-            }
-
-            if (File.Exists(FileName))
-            {
-                // This step sits outside the try, so a failure in the delete or the move
-                // propagates to the caller instead of returning false.
-                File.Move(FileName, FileNameOld);
-            }
+            FileNameNew = Path.ChangeExtension(FileName, TEMPORARY_EXTENSION);
 
             try
             {
-                StreamWriter Sw = File.CreateText(FileName);
-
-                Sw.WriteLine(Text);
-                Sw.Close();
-
-                // Done is set only after Close, so a failure while flushing also triggers the
-                // restore below.
+                using (StreamWriter Sw = File.CreateText(FileNameNew))
+                {
+                    Sw.WriteLine(Text);
+                }
+
+                // Done is set only after the writer is closed, so a failure while flushing also
+                // counts as a failed write.
                 Done = true;
             }
             catch
             {
-
+                DeleteTemporaryFile(FileNameNew);
+            }
+
+            if (Done == true)
+            {
+                // This step sits outside the try, so a failure in it propagates to the caller
+                // instead of returning false.
+                PutInPlace(FileNameNew, FileName);
+            }
+
+            return Done;
+        }
+
+        /// <summary>
+        /// Gives the finished file FileNameNew the name FileName and keeps the file it replaces as
+        /// the backup. On failure the replaced file gets its name back, FileNameNew is deleted and
+        /// the exception propagates.
+        /// </summary>
+        private static void PutInPlace(String FileNameNew, String FileName)
+        {
+            String FileNameOld;
+            Boolean Moved;
+
+            FileNameOld = Path.ChangeExtension(FileName, BACKUP_EXTENSION);
+            Moved = false;
+
+            try
+            {
+                // Without a live file an earlier backup may be the only good copy, so it is
+                // deleted only when there is a file to take its place.
                 if (File.Exists(FileName))
                 {
-                    File.Delete(FileName);
+                    // File.Move throws when the destination already exists.
+                    File.Delete(FileNameOld);
+                    File.Move(FileName, FileNameOld);
+                    Moved = true;
                 }
 
-                if (File.Exists(FileNameOld))
+                File.Move(FileNameNew, FileName);
+            }
+            catch
+            {
+                DeleteTemporaryFile(FileNameNew);
+
+                if (Moved == true)
                 {
                     File.Move(FileNameOld, FileName);
                 }
-            }
-
-
-            return Done;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unused temporary file after a failure. Its own errors are ignored so that
+        /// they do not hide that failure; the next save overwrites a file left behind.
+        /// </summary>
+        private static void DeleteTemporaryFile(String FileNameNew)
+        {
+            try
+            {
+                File.Delete(FileNameNew);
+            }
+            catch
+            {
+            }
         }
 
         public Int32 Load()
@@ -526,11 +573,13 @@
         /// Serializes the public fields with XmlSerializer, leaving out the protected
         /// DeCryptography, to Config\Register.xml under the installation path. This is a different
         /// file from the one Load reads, and values are written as held in memory with no
-        /// encryption or checksum.
+        /// encryption or checksum. The previous file is kept as Register.old beside it and is not
+        /// touched until the new one is complete; any failure propagates to the caller.
         /// </summary>
         public void Save()
         {
-            Stream StreamToOutput = null;
+            XmlSerializer X;
+            String FileNameNew;
             String InstallationPath;
             String FileName;
 
@@ -538,12 +587,23 @@
             FileName = CCustomFunction.PathCombine(false, InstallationPath, "Config", "Register.xml");
             Directory.CreateDirectory(InstallationPath + Path.DirectorySeparatorChar + "Config");
 
-            StreamToOutput = File.Create(FileName);
-
-            XmlSerializer X = new XmlSerializer(GetType());
-
-            X.Serialize(StreamToOutput, this);
-            StreamToOutput.Close();
+            FileNameNew = Path.ChangeExtension(FileName, TEMPORARY_EXTENSION);
+            X = new XmlSerializer(GetType());
+
+            try
+            {
+                using (Stream StreamToOutput = File.Create(FileNameNew))
+                {
+                    X.Serialize(StreamToOutput, this);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(FileNameNew);
+                throw;
+            }
+
+            PutInPlace(FileNameNew, FileName);
         }
     }
 }
